After every Oregon file build, the validator warns that the Lane Transit and Tri-met Transit liabilities are estimates based on employee worksites. Companies that enter those transit amounts by hand still get this warning, although the text does not describe their filing. Such companies should be able to mark their company data with a true `TransitLiabilitiesEnteredManually` value so the warning is skipped. Every other company should still get the warning.

Today `Validate` builds one `GALVADORError` whenever `validateAfterFileBuild` is true. It is a Comment with Warning severity, attached to the company, and it points at `PaymentAmount` for payment submissions and `LiabilityAmount` otherwise. The only conditions are the build flag and the submission type. Nothing about the company affects it. The text claims the transit values "were calculated based on worksite information" and "are estimates". For a company that keys in its transit liabilities directly, both claims are wrong, so the reviewer sees a warning that does not apply and may "adjust" numbers that are already correct.

The method already receives the `company` dictionary, which is the natural place for a per-company setting. It also avoids touching the interface's signature, which other validators probably share. I read an optional entry named `TransitLiabilitiesEnteredManually` from it. I could key the decision off `submissionType` or `atlasType` instead. Neither says anything about how the transit amounts were produced, so they would be guesses. The flag states the fact directly and leaves the default alone.

Dictionary values are `object`, so I accept either a real `bool` or a string that `bool.TryParse` understands, such as "true" or "False". The setting is off in any of these cases:
- the dictionary is null,
- the key is missing,
- the value is null,
- the value is of another type, for example an integer 1,
- the value is an unparsable string such as "Y".

Each of these keeps today's behaviour. That matters because existing company data carries no such key and must still produce the warning exactly as before. The message text, error type, severity, field selection and the number 3048 stay the same. Before the file build the list is still empty whatever the flag says. The header comment claims the validator always returns one warning after the build. It has to change to mention the exception, or it becomes false.

Two examples.
- First: `validateAfterFileBuild` is true, `submissionType` is Payment, and `company` holds no `TransitLiabilitiesEnteredManually` entry. Both today and afterwards the result is one warning on `PaymentAmount`.
- Second: the same call with `company["TransitLiabilitiesEnteredManually"] = true`, or the string "true". Today it returns that same single warning. Afterwards it returns an empty list.

Tests should pin these cases down:
- a missing key, a null dictionary and a false value each give one warning;
- true as a bool and "TRUE" as a string each give none;
- an unparsable string gives the warning;
- with `validateAfterFileBuild` false, the result is empty whatever the flag says;
- a non-payment submission without the flag still points at `LiabilityAmount`.

@@ -1,7 +1,8 @@
 /*
  * Handles Oregon unemployment submissions of any submission type. After the file build it returns
- * one warning that transit liabilities are estimates derived from employee worksites; before the
- * build it returns an empty list.
+ * one warning that transit liabilities are estimates derived from employee worksites, unless the
+ * company data sets "TransitLiabilitiesEnteredManually" to true; before the build it returns an
+ * empty list.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 using System;
@@ -57,7 +58,24 @@
         {
             List<GALVADORError> errors = new List<GALVADORError>();
 
-            if (validateAfterFileBuild)
+            // When the company marks its transit liabilities as entered by hand, they are not
+            // estimates and the worksite warning below does not apply. Accepts a bool or a
+            // string that parses as a bool; anything else leaves the warning in place.
+            bool transitEnteredManually = false;
+            object transitFlag;
+            if (company != null && company.TryGetValue("TransitLiabilitiesEnteredManually", out transitFlag))
+            {
+                if (transitFlag is bool)
+                    transitEnteredManually = (bool)transitFlag;
+                else if (transitFlag is string)
+                {
+                    bool parsed;
+                    if (bool.TryParse((string)transitFlag, out parsed))
+                        transitEnteredManually = parsed;
+                }
+            }
+
+            if (validateAfterFileBuild && !transitEnteredManually)
             {
                 // The warning points at PaymentAmount for payment-only submissions and at
                 // LiabilityAmount for all others.
